GetCredits accepts a cancellation token but never looks at it. A caller who cancels, even before the call starts, still waits for the request to be built, sent and answered. We want the token honoured: a cancelled call should end promptly with OperationCanceledException, and nothing should be sent if cancellation comes before sending. Calls that pass null or a token that is never cancelled must behave as they do today.

GetCredits takes a CancellationToken? and then leaves it unused. The body awaits BuildGetCreditsHttpRequest, awaits ExecuteRequest with only the request as argument, and passes the response to ParseGetCreditsResponse. Nothing between those steps reads the token, so the signature makes a promise the method does not keep. For someone who abandons a slow lookup, the returned task stays pending until the HTTP call finishes by itself.

The most direct cure would be to hand the token to ExecuteRequest, but the call here passes the request alone, and whether IHttpClient offers a form that takes a token still has to be checked. Adding a token parameter to BuildGetCreditsHttpRequest is unattractive too, because it is a protected hook and existing overrides would stop matching. I therefore keep both calls as they are and make the waiting cancellable inside this class. A small private generic helper races the pending task against the token, which serves both the build step and the execute step.

The limit of this approach is that it releases the caller without aborting a request already on the wire. The exchange runs on in the background and its response is dropped. That should be acceptable for what is probably a read-only query, but the doc comment has to say so. An abandoned task may also fail later, so the helper attaches a continuation that reads its exception, which keeps the failure from surfacing as an unobserved task exception.

Take a token that is already cancelled, with valid parameters. Under the present lines the request is built and executed, and the caller gets a GetCreditsResult as if nothing had been cancelled. Under the new ones ThrowIfCancellationRequested fires before the build hook runs, and the returned task ends as cancelled. If the token is cancelled while ExecuteRequest is pending, the caller now gets OperationCanceledException at that moment instead of waiting for the response. With null, the token becomes CancellationToken.None, CanBeCanceled is false, and the helper simply awaits the task, so the result or exception is what it is now.

Some orderings matter. The null check on requestParameters stays first, so null parameters with a cancelled token still give ArgumentNullException. A second check sits between building and sending, because the build task can complete just as the token is cancelled, and the helper returns a finished task's result without consulting the token. That same rule means a response that has already arrived is parsed rather than thrown away, which seems the kinder outcome. The registration is disposed when the wait ends, so a long-lived token does not collect callbacks from finished calls.

Tests should use a fake client whose ExecuteRequest returns a task the test controls. They should pin that a token cancelled up front means neither the build hook nor the client is invoked, that cancelling during the build prevents sending, and that cancelling during execution ends the call while the fake task is still incomplete. One more should check that null and a live, uncancelled token both return the parsed result, and that a client failure still reaches the caller unchanged.

@@ -20,15 +20,25 @@
         {
         }
 
+        /// <summary>
+        /// Cancelling the token ends the call with an OperationCanceledException. A request that
+        /// has already been sent is not aborted; its response is ignored.
+        /// </summary>
         public virtual async Task<GetCreditsResult> GetCredits(GetCreditsRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
             // Unlike the consent calls, this method makes no IsValid or Validate check, so the
             // parameters reach the request factory as given.
             if (requestParameters == null) { throw new ArgumentNullException(nameof(requestParameters)); }
 
-            var httpRequest = await BuildGetCreditsHttpRequest(requestParameters).ConfigureAwait(false);
+            var token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
 
-            var httpResponse = await ((Bellelin.Core.HTTP1_1.TaskBased.IHttpClient)this.HttpClient).ExecuteRequest(httpRequest).ConfigureAwait(false);
+            var httpRequest = await WaitOrCancel(BuildGetCreditsHttpRequest(requestParameters), token).ConfigureAwait(false);
+
+            // The token may have been cancelled just as the build finished; do not send in that case.
+            token.ThrowIfCancellationRequested();
+
+            var httpResponse = await WaitOrCancel(((Bellelin.Core.HTTP1_1.TaskBased.IHttpClient)this.HttpClient).ExecuteRequest(httpRequest), token).ConfigureAwait(false);
 
             return ParseGetCreditsResponse(httpResponse);
         }
@@ -52,5 +62,26 @@
         {
             return new GetCreditsResult(response);
         }
+
+        // Waits for the pending step, but stops waiting as soon as the token is cancelled.
+        private static async Task<T> WaitOrCancel<T>(Task<T> pending, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled && !pending.IsCompleted)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    var first = await Task.WhenAny(pending, cancelled.Task).ConfigureAwait(false);
+                    if (first != pending)
+                    {
+                        // Read a late failure of the abandoned step so that it does not go unobserved.
+                        var observed = pending.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+
+            return await pending.ConfigureAwait(false);
+        }
     }
 }
